The LineReader tests only ever feed the reader a MemoryStream, which hands back the whole input in one read. A real pipe does not promise that: a line, a CRLF pair or a single multi-byte UTF-8 character can be split across reads. Nothing today checks that the reader gives the same lines when input arrives in pieces, that such characters still decode, or that the length cap still applies. Add coverage for input that arrives one byte at a time, so that a regression in how reads are joined shows up here.

Both LineReader tests build the reader over a MemoryStream filled with the whole input. A MemoryStream returns as many bytes as the caller asks for, up to what is left. Unless LineReader reads in very small buffers, it probably gets "a\r\nbb\n\nlast" or "12345\nabcdefg\n" in a single read. So the tests prove that lines are split correctly inside one buffer. They do not prove that partial lines are carried over from one read to the next.

That is the case that matters on a named pipe, where the writer's message boundaries and the reader's read sizes are unrelated. A CR can arrive at the end of one read and its LF at the start of the next. The two bytes of "é" can land in different reads. A seven-byte line can arrive as seven separate bytes, none of which looks too long on its own.

The simplest way to force these cases is a stream that never returns more than one byte per read. Then every boundary falls between reads at once. I considered random chunk sizes, but they would make failures hard to reproduce, and one byte per read is the most hostile split anyway. I make it a small private nested class in the test class: a MemoryStream subclass that clamps the count to one. Because I don't know which read method LineReader calls, the clamp goes into all four: Read over an array, Read over a span, ReadAsync over an array, and ReadAsync over a Memory. Slicing with Math.Min(length, 1) still passes a zero-length buffer through unchanged, so a zero-byte request behaves as it does now. The class uses a primary constructor. The file already relies on C# 12 collection expressions such as ["x"], so the language level allows it.

With that stream, the first new test repeats the batched input "a\r\nbb\n\nlast" and expects the same sequence as the existing test: "a", "bb", "", "last", then null. The CR of the first line and its LF now come in separate reads. If the reader dropped a trailing CR only when the LF was in the same buffer, it would return "a\r", or an extra empty line, instead of "a". The final "last" has no newline and arrives byte by byte, so this also checks that the partial line is kept until end of stream and not thrown away when the last read returns zero.

The second new test targets decoding. The input is "h\u00e9llo\nw\u00f6rld \u20ac\n" encoded as UTF-8. "é" and "ö" are two bytes each (0xC3 0xA9 for "é"), and "€" is three bytes. If each read were decoded on its own, "é" would come back as two replacement characters and the first line would read "h\uFFFD\uFFFDllo" instead of "h\u00e9llo". The test expects "h\u00e9llo", then "w\u00f6rld \u20ac", then null. That holds only if the bytes of a line are collected first and decoded together, which is probably what LineReader does, since it counts bytes against maxBytes.

The third new test repeats the cap test over the trickling stream: maxBytes 5 and input "12345\nabcdefg\n". No single read is longer than one byte, so the limit can only be enforced on the bytes gathered so far. The expectations stay the same as before: "12345" comes back, then the next call throws InvalidDataException. If the check only compared each read against maxBytes, the trickled version would return "abcdefg" instead of throwing.

I keep every existing assertion exactly as it is. The new tests sit next to the ones they mirror, with comments in the same style that say why each split matters. The file's header comment says LineReader splits a byte stream into lines under a length cap. I extend that sentence to say this holds whether the bytes come in one read or one at a time, and rewrap the rest of the header so it still lines up.

Edge cases I considered: an empty line in the middle, covered by "\n\n" in the first input; a trailing line with no newline, covered by "last"; a line exactly at the cap, covered by "12345" under trickle; and a zero-length read request, which the clamp leaves alone. I leave out CR without LF and CRLF counted against the cap. The current tests don't pin those down, and guessing the intended behaviour would turn the tests into a specification nobody has decided on.

No production code changes, and the PipeJson and ErrorCodes tests are untouched. The helper stream is private to LineReaderTests, so no other test class gets a new dependency. The only new API used is the standard Stream overrides and Math.Min, which need no new import beyond the implicit usings the file already has for Task, Memory and Span.

@@ -1,7 +1,8 @@
 /*
  * Tests for the pipe protocol's building blocks: LineReader splits a byte stream into lines under
- * a length cap, PipeJson builds and parses request, response, error and event messages, and
- * ErrorCodes turns a code and its arguments into text.
+ * a length cap, whether the bytes arrive in one read or one at a time, PipeJson builds and parses
+ * request, response, error and event messages, and ErrorCodes turns a code and its arguments into
+ * text.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,6 +29,31 @@
     }
 
     [Fact]
+    public async Task SplitsLinesDeliveredOneByteAtATime()
+    {
+        // A pipe may hand over a line in pieces, and a CRLF may straddle two reads; the lines come
+        // back exactly as when the whole input arrives in one read.
+        var r = new LineReader(new TrickleStream("a\r\nbb\n\nlast"u8.ToArray()));
+        var ct = CancellationToken.None;
+        Assert.Equal("a", await r.ReadLineAsync(ct));
+        Assert.Equal("bb", await r.ReadLineAsync(ct));
+        Assert.Equal("", await r.ReadLineAsync(ct));
+        Assert.Equal("last", await r.ReadLineAsync(ct));
+        Assert.Null(await r.ReadLineAsync(ct));
+    }
+
+    [Fact]
+    public async Task MultiByteCharactersSurviveSplitReads()
+    {
+        // Each byte of a multi-byte UTF-8 character comes in its own read, so the bytes of a line
+        // must be decoded together rather than read by read.
+        var r = new LineReader(new TrickleStream(Encoding.UTF8.GetBytes("h\u00e9llo\nw\u00f6rld \u20ac\n")));
+        Assert.Equal("h\u00e9llo", await r.ReadLineAsync(default));
+        Assert.Equal("w\u00f6rld \u20ac", await r.ReadLineAsync(default));
+        Assert.Null(await r.ReadLineAsync(default));
+    }
+
+    [Fact]
     public async Task OverlongLineThrows()
     {
         // With maxBytes 5 a five-byte line still passes; the seven-byte line after it throws
@@ -35,6 +61,33 @@
         var r = new LineReader(new MemoryStream(Encoding.ASCII.GetBytes("12345\nabcdefg\n")), maxBytes: 5);
         Assert.Equal("12345", await r.ReadLineAsync(default));
         await Assert.ThrowsAsync<InvalidDataException>(async () => await r.ReadLineAsync(default));
+    }
+
+    [Fact]
+    public async Task OverlongLineThrowsWhenDeliveredInPieces()
+    {
+        // No single read is longer than the cap here; the seven bytes only add up to an overlong
+        // line across reads, and that still throws.
+        var r = new LineReader(new TrickleStream(Encoding.ASCII.GetBytes("12345\nabcdefg\n")), maxBytes: 5);
+        Assert.Equal("12345", await r.ReadLineAsync(default));
+        await Assert.ThrowsAsync<InvalidDataException>(async () => await r.ReadLineAsync(default));
+    }
+
+    // A MemoryStream that returns at most one byte per read, whichever Read or ReadAsync overload
+    // the reader uses, so every line and every CRLF pair is split across reads.
+    private sealed class TrickleStream(byte[] data) : MemoryStream(data)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 1));
+
+        public override int Read(Span<byte> buffer) =>
+            base.Read(buffer[..Math.Min(buffer.Length, 1)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, 1), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, 1)], cancellationToken);
     }
 }
 
